The service contract lists its five operations twice: first as blocking calls, then again as Begin/End pairs in a separate block with a nested region for each operation. The faults sit only on the blocking calls, so anyone reading or changing an async pair has to look elsewhere to see what it can raise, and a new operation has to be entered in two lists. Simplify the layout so that everything about one operation is found in one place, without the region scaffolding. Names, signatures, attributes and the order of the operations on the wire must stay as they are.

The contract describes five operations, Add, Update, Get, GetItem and Delete, and it goes through them twice. The blocking methods come first, inside a region called StaticMethod. After Delete a second region, AsyncMethods, starts the list over with BeginAdd and EndAdd and works down to BeginDelete and EndDelete. Inside it every pair has a region of its own, such as AsyncMethods_Update, whose name only repeats the name of the method it wraps.

The two halves of an operation are not independent. With AsyncPattern set, WCF strips the Begin prefix, so BeginUpdate and EndUpdate are the same operation as Update, not a second one. The present layout hides that. It presents the async methods as a parallel contract, and whoever changes the parameters of Update has to remember that another signature, in another block, must change with it.

The faults make the split more awkward. Update declares ValidationFaultException, while Get stops at TimeOutException. Nothing beside BeginUpdate or BeginGet says so, because those methods carry only their OperationContract attribute. That is right for WCF, but a reader who starts from the async side has to find the blocking method before knowing what EndUpdate can raise as a typed fault.

I therefore put each Begin/End pair directly under its blocking method and let the second list disappear. The fault attributes then stand just above the pair they also govern. The five inner regions and the outer AsyncMethods region have nothing left to group. The StaticMethod region goes too: its name is wrong for interface members, and it would now enclose the whole contract, which the interface braces already do.

I considered going after the repeated FaultContract attributes instead, since they are the most visible repetition. WCF accepts that attribute on methods only, not on the interface, and the class is sealed, so I cannot bundle several faults into one derived attribute. A custom contract behaviour could add the faults at run time, but it would have to reproduce the fault action names WCF generates by default, and a mistake there would change what travels on the wire. That is too much risk for a tidier declaration, so the attributes stay as they are.

Copying the fault attributes onto the Begin methods would also make the async side explain itself, but it is the wrong direction. It adds duplication, and WCF rejects it: when a blocking method and an async pair share an operation name, additional attributes belong on the blocking method. A generic base contract shared with similar services is no better, because operations inherited from another contract take their default action from the contract that declares them. Dropping the pairs altogether would break any client that calls them.

The order of declaration deserves care, because WCF builds its operation list by reading the interface methods. Today the first method met for each operation is the blocking one, in the order Add, Update, Get, GetItem, Delete. In the new layout that is still so: Add comes before BeginAdd, Update comes next and before BeginUpdate, and so on to Delete. The sequence of operations in the published description should therefore not change. I keep the blocking method first in every group for this reason as well as for the faults.

Take Get as an example. Today BeginGet takes pFilter, a callback and a state object, maps to the operation named Get, and EndGet returns a List of EntSubtipoPagoTerceroVencimientoModel. With the new layout the same three arguments map to the same operation name and the same list comes back. For Delete, BeginDelete followed by EndDelete yields a long in both cases. What differs is only where a reader finds these methods: directly after the blocking method that declares their faults.

The comment on BeginAdd explains how the prefix is stripped and why EndAdd has no OperationContract. It is still true word for word, so it travels with the pair and now sits next to Add, the operation it names. It is also the first pair a reader meets, so one explanation still serves the other four. Implementations and clients bind to interface methods by name and signature, so I expect none of them to need a change, though a full build of the solution should confirm it.

The behaviour worth pinning down is the contract description. A test can call ContractDescription.GetContract on the interface type and check that it yields exactly five operations, named Add, Update, Get, GetItem and Delete in that order, each with a SyncMethod, a BeginMethod and an EndMethod. It should also check that ValidationFaultException is among the faults of Add, Update and Delete and absent from Get and GetItem. Such a test should pass before and after the change, which is the point: it shows that the rearrangement is one of source layout only, and it would catch a pair that was lost or mistyped on the way.

@@ -17,7 +17,6 @@
     [ServiceContract]
     public interface IServiceSubtipoPagoTerceroVencimiento
     {
-        #region StaticMethod				
         /// <summary>
         /// Each FaultContract names a fault the service may send typed, which the client catches as
         /// FaultException of that type. ValidationFaultException is declared only on Add, Update
@@ -31,6 +30,15 @@
         long Add(EntSubtipoPagoTerceroVencimientoRequest pValues);
 
 		/// <summary>
+		/// With AsyncPattern set, WCF strips the Begin prefix and maps this pair to the operation
+		/// named Add. EndAdd must carry no OperationContract, which is why it has none.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginAdd(EntSubtipoPagoTerceroVencimientoRequest pValues, AsyncCallback callback, object state);
+
+        long EndAdd(IAsyncResult asyncResult);
+
+		/// <summary>
 		/// pValues carries the new field values and pFilter selects the records they apply to. Both
 		/// use the request type.
 		/// </summary>
@@ -40,12 +48,22 @@
 		[FaultContract(typeof(TimeOutException))]
 		[FaultContract(typeof(ValidationFaultException))]
         long Update(EntSubtipoPagoTerceroVencimientoRequest pValues, EntSubtipoPagoTerceroVencimientoRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdate(EntSubtipoPagoTerceroVencimientoRequest pValues, EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
+
+        long EndUpdate(IAsyncResult asyncResult);
         
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
         List<EntSubtipoPagoTerceroVencimientoModel> Get(EntSubtipoPagoTerceroVencimientoRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGet(EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
+
+        List<EntSubtipoPagoTerceroVencimientoModel> EndGet(IAsyncResult asyncResult);
 
         /// <summary>
         /// Returns the request type rather than the model type that Get returns.
@@ -55,6 +73,11 @@
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
         EntSubtipoPagoTerceroVencimientoRequest GetItem(EntSubtipoPagoTerceroVencimientoRequest pFilter);
+
+		[OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetItem(EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
+
+        EntSubtipoPagoTerceroVencimientoRequest EndGetItem(IAsyncResult asyncResult);
         
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -62,48 +85,10 @@
 		[FaultContract(typeof(TimeOutException))]
 		[FaultContract(typeof(ValidationFaultException))]
         long Delete(EntSubtipoPagoTerceroVencimientoRequest pFilter);
-        #endregion	
-		
-		#region AsyncMethods
-		#region AsyncMethods_Add
-		/// <summary>
-		/// With AsyncPattern set, WCF strips the Begin prefix and maps this pair to the operation
-		/// named Add. EndAdd must carry no OperationContract, which is why it has none.
-		/// </summary>
-		[OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(EntSubtipoPagoTerceroVencimientoRequest pValues, AsyncCallback callback, object state);
 
-        long EndAdd(IAsyncResult asyncResult);
-		#endregion
-
-		#region AsyncMethods_Update
-		[OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(EntSubtipoPagoTerceroVencimientoRequest pValues, EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
-
-        long EndUpdate(IAsyncResult asyncResult);
-		#endregion
-
-		#region AsyncMethods_Get
-		[OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
-
-        List<EntSubtipoPagoTerceroVencimientoModel> EndGet(IAsyncResult asyncResult);
-		#endregion
-
-		#region AsyncMethods_GetItem
-		[OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
-
-        EntSubtipoPagoTerceroVencimientoRequest EndGetItem(IAsyncResult asyncResult);
-		#endregion
-
-		#region AsyncMethods_Delete
 		[OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntSubtipoPagoTerceroVencimientoRequest pFilter, AsyncCallback callback, object state);
 
         long EndDelete(IAsyncResult asyncResult);
-		#endregion
-
-		#endregion
     }
 }
